In PVP mode, the opponent refresh button is greyed out for five seconds after each matchmaking request. Nothing tells the player how long that lasts, so the button just looks broken until it comes back. I want an optional label on the refresh button that counts down the whole seconds left and disappears when the button is usable again. Screens whose prefab has no such label must behave exactly as they do now. Campaign mode and the way the cooldown itself works should not change.

Today the cooldown works entirely through two fields. When RefreshOpponentMode has no opponent it calls EnableRefreshButton(false), and m_NextRefreshAllowedTime is set to now plus m_OpponentRefreshTime. Each frame, Update checks whether m_RefreshEnabled is false, the mode is PVP, and VGTime.realtimeSinceStartup has reached m_NextRefreshAllowedTime. If so, it calls EnableRefreshButton(true). EnableRefreshButton only toggles the button through UICommon.SetButtonEnabled and stores the flag. The remaining time exists only in m_NextRefreshAllowedTime, so the player has nothing to read it from.

I will add an optional serialized UILabel for the countdown, plus a private int that remembers the last number written. Update already runs every frame while the button is disabled, so the natural place for the countdown is an else branch there. It fires only when the button is still disabled and the mode is PVP, which are the same conditions the re-enable check uses. In that branch a small helper computes Mathf.CeilToInt of m_NextRefreshAllowedTime minus the current real time, clamped at zero. It writes the text and sets alpha to 1 only when the number differs from the one last shown. That keeps the label from being rewritten every frame. Rounding up means the label reads 1 during the final second rather than 0.

I considered having EnableRefreshButton(false) compute and show the number right away. But in RefreshOpponentMode it is called before m_NextRefreshAllowedTime is moved forward. At that point the helper would see the old time and could briefly show 0. I could reorder those lines, but it is simpler and more robust to let EnableRefreshButton hide the label on every change and reset the remembered number to -1. The next Update then fills in the right value against the freshly set time. The label is hidden for at most one frame, which nobody will notice. The same reset covers ForcedRefreshOpponent. It moves the cooldown to now, and then either disables the button again with a new five second window or leaves it disabled until Update re-enables it on the next frame.

Visibility follows the file's existing pattern for m_EnergyCostLabel, which is hidden and shown through alpha rather than SetActive, and I do the same here. Awake hides the label once at start, because m_RefreshEnabled starts true and EnableRefreshButton is not called until the first request. Every access is null-checked, like the energy label, so prefabs without the new field keep today's behaviour exactly.

Here is an example with a fresh request at real time 100, so the next allowed time is 105. Under the present lines the button is disabled from 100 to 105, and apart from the waiting screen while the request is pending, nothing shows how long that lasts. Under the new lines:
- The label is hidden on the frame of the request.
- On the next frame it shows "5".
- At 101.3 the remaining 3.7 seconds round up to "4".
- At 104.2 it shows "1".
- On the first frame at or after 105, the existing branch calls EnableRefreshButton(true), which hides the label.

If the player switches to campaign mode while the button is disabled, the else branch does not run. The label keeps its last value, but it sits under the opponent panel, which ShowModePanel deactivates in campaign mode. Switching back to PVP resumes the countdown from the stored time.

TutorialDisableButtons toggles the refresh button directly without touching m_RefreshEnabled. The countdown therefore stays hidden during that tutorial step, which seems right, since it is not a cooldown. The comment in Update describes only the re-enable, so I extend it to mention the countdown. The new helper gets its own comment about the rounding.

A test should pin down four things:
- After a refresh that has to request an opponent, the label becomes visible with "5" once Update has run.
- After the clock passes the next allowed time, the label is hidden and the button is enabled.
- A screen without the label assigned still refreshes without errors.
- Campaign mode never shows the countdown.

@@ -21,6 +21,10 @@
 	[SerializeField] GameObject m_SelectMissionButton;	
 	[SerializeField] GameObject m_OpponentPanel;
 	[SerializeField] Button3D m_OpponentRefresh;
+	/// <summary>
+	/// Optional label showing the whole seconds left before the opponent refresh button is enabled again.
+	/// </summary>
+	[SerializeField] UILabel m_OpponentRefreshCountdownLabel;
 	[SerializeField] UITweenTargetColor m_FuelIconTutorialTweenColor;
 	[SerializeField] UILabel m_EnergyCostLabel;
 	[SerializeField] string m_CampaignModeTitleLabel;
@@ -48,6 +52,10 @@
 	/// </summary>
 	float m_NextRefreshAllowedTime = float.MinValue;
 	bool m_RefreshEnabled = true;
+	/// <summary>
+	/// Seconds last written to the countdown label; -1 forces the next write.
+	/// </summary>
+	int m_ShownRefreshSeconds = -1;
 
 	/// <summary>
 	/// Both popup properties return shared PopupManager instances that OnPlay passes to the load
@@ -170,6 +178,11 @@
 
 		UIEventListener.Get(m_PlayButton).onClick += OnPlay;
 		UIEventListener.Get(m_OpponentRefresh.gameObject).onClick += OnRefreshClicked;
+
+		if (m_OpponentRefreshCountdownLabel != null)
+		{
+			m_OpponentRefreshCountdownLabel.alpha = 0f;
+		}
 	}
 
 	protected override void OnShown()
@@ -231,12 +244,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Re-enables refresh once the cooldown set in RefreshOpponentMode has passed, only in PVP.
+		// Re-enables refresh once the cooldown set in RefreshOpponentMode has passed, only in PVP;
+		// until then the countdown label shows the seconds left.
 		if(!m_RefreshEnabled &&
 			m_ScreenMode == EScreenMode.PVP && 
 			VGTime.realtimeSinceStartup >= m_NextRefreshAllowedTime)
 		{
 			EnableRefreshButton(true);
+		}
+		else if(!m_RefreshEnabled && m_ScreenMode == EScreenMode.PVP)
+		{
+			UpdateRefreshCountdown();
 		}
 
 		bool needToRefreshCost = false;
@@ -265,6 +283,28 @@
 	{
 		UICommon.SetButtonEnabled(m_OpponentRefresh.gameObject, a_Enable);
 		m_RefreshEnabled = a_Enable;
+
+		// Hidden on every change; while disabled, Update shows it again with the seconds left.
+		m_ShownRefreshSeconds = -1;
+		if (m_OpponentRefreshCountdownLabel != null)
+		{
+			m_OpponentRefreshCountdownLabel.alpha = 0f;
+		}
+	}
+
+	void UpdateRefreshCountdown()
+	{
+		if (m_OpponentRefreshCountdownLabel != null)
+		{
+			// Rounded up so the label reads 1 during the last second of the cooldown.
+			int seconds = Mathf.Max(0, Mathf.CeilToInt(m_NextRefreshAllowedTime - VGTime.realtimeSinceStartup));
+			if (seconds != m_ShownRefreshSeconds)
+			{
+				m_ShownRefreshSeconds = seconds;
+				m_OpponentRefreshCountdownLabel.text = seconds.ToString();
+				m_OpponentRefreshCountdownLabel.alpha = 1f;
+			}
+		}
 	}
 
 	void RefreshMission()
